When two open documents carry the same file name, they share a single entry in the project assembly, but the language treats that entry as belonging to whichever document touched it last. Detaching, renaming or losing the parse result of one document drops the file from the assembly although the other document still supplies it, so its types vanish from the assembly until it is parsed again.

A source file should stay in the project assembly as long as any attached document supplies it. The most recently supplied unit should win, and when that document leaves, the remaining one should take over.

The project assembly's SourceFiles collection is addressed by a string key, and in the ordinary case that key is the document's file name. Nothing in the add and remove helpers knows which document an entry came from. AddProjectAssemblySourceFile takes a key and a CompilationUnit, and RemoveProjectAssemblySourceFile takes only a key. For one document per file that is enough. As soon as two documents share a file name, the key no longer identifies an owner.

Take documents A and B, both named Form1.cs, with an IProjectAssembly registered. A is parsed first and yields unit a1, so the present lines call Add with Form1.cs and a1. B is then parsed for the first time and yields b1. Its old parse data has no unit, so nothing is removed and Add is called again with the same key and b1. I still have to check whether the collection replaces or refuses a second Add, but neither is something this class should lean on.

Suppose it replaces, so the assembly holds b1. When B is detached, the handler sees that B's parse data has a CompilationUnit and calls Remove with Form1.cs. The entry is gone, yet A is still attached and still has a1. The assembly only learns about the file again when A next gets new parse data. The rename handler has the same flaw, because it removes the old key without asking who else uses it, and so does a parse that ends without a unit.

With ownership recorded, the same sequence goes differently. After both parses the record for Form1.cs holds A with a1 and then B with b1, and the assembly holds b1. Detaching B takes B's claim out, finds A's claim left at the end of the list, and puts a1 back under Form1.cs. Detaching A instead leaves the assembly untouched, because b1 is what it holds and b1 is still valid. Only when the last claim goes does the key disappear.

So I want a small record per key of which documents supply it. I keep a dictionary from source file key to a list of claims, ordered so that the newest is last. The last claim is by definition what the assembly holds. That matches what a reader expects from the current code, where the latest add is the one that is meant to count, and it gives an obvious successor when the newest claim leaves.

A plain reference count per key is the tempting cheaper option, and it is not enough. It would keep the entry alive after B leaves, but the entry would still be b1, the unit of a document that is no longer attached. If B had unsaved changes, the assembly would go on describing text that nobody has open. The successor's own unit has to be at hand, so the record must store units and not just a number.

Another option is to change the key so that each document gets its own, for instance by always using UniqueId. That would end the collision, but the key is probably looked up by file name elsewhere in the program, and two entries for one file would also make the assembly see each type twice. The key therefore stays exactly as it is computed now, including the UniqueId fallback in the rename handler for an empty name.

Claims identify the document by its UniqueId string and do not hold the document itself. A language object can serve many documents and may outlive them, so keeping references to documents here would be a poor trade. For the same reason a claim is only kept when a project assembly is registered. If the service is absent, the add path releases any earlier claim the document had, so an outdated unit cannot come back later as a successor. Removal releases the claim whether or not the service is there.

Parse changes need care so that sharing does not cause pointless work. If the handler kept removing first and adding second, every reparse of B would put a1 back for a moment and then replace it with the new unit. I let the new parse data decide. When it has a CompilationUnit, the add path alone runs, moves the document's claim to the end and swaps the entry in one go. Only when the new data has no unit and the old data had one does the handler go through removal, which is where a successor may step in.

The add path now always frees the key before adding. For a reparse of a single document that is the same Remove followed by Add as today. For a first parse it means one Remove for a key that is usually absent. The present code can already do that, for example when the assembly is registered between a document's parse and its detach, so I expect the collection to treat it as harmless, but it deserves a quick check.

Both helpers change the claims and the assembly together, so both steps sit under one lock on the dictionary. Without it, two documents sharing a name could be updated from different threads and leave the assembly with a unit that is not the last claim. The cost is that SourceFiles is called while the lock is held. The lock can be re-entered on the same thread, so a listener that reacts straight away by touching a document does not block itself. The service lookup stays outside the lock.

A few edges follow from this. Renaming B from Form1.cs to Form2.cs releases its claim on the first name, which hands Form1.cs back to A, and then claims the second. Renaming onto a name that is already in use makes the renamed document the newest supplier there. A document that never had a claim, because the assembly was registered after its parse, removes the bare key as it does now if nobody else claims it, and leaves the key alone if somebody does. Keys are compared exactly, so names that differ only in case count as different files in the claims. Whether the collection agrees on that needs checking.

The C# and VB languages both derive from this class. The handlers they may override keep their signatures, and the two helpers whose parameters change are private, so nothing in the subclasses has to move. Claims live on the language instance, which means that two separate language objects feeding one assembly still do not know about each other. That is a wider question than two documents of one language, and I leave it alone.

Tests should pin the shared case with two documents named Form1.cs. Detaching the newer one must leave the older unit under the key, detaching the older one must leave the newer unit, and detaching both must leave no entry. The same pair should cover a rename away and a parse result that loses its unit. One test with a single document should go through parse, reparse, rename and detach to show that the ordinary path ends with the entries it has today. A last one should unregister the assembly, reparse, register it again and confirm that no old unit reappears.

@@ -3,6 +3,7 @@
 using QuaneniaSoftware.Text.Parsing.LLParser;
 using QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation;
 using QuaneniaSoftware.Text.Languages.DotNet.Reflection;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaneniaSoftware.Text.Languages.DotNet.Implementation {
@@ -10,6 +11,13 @@
 	/// A base class for implementing .NET syntax languages.
 	/// </summary>
 	public abstract class DotNetSyntaxLanguageBase : SyntaxLanguage, ICodeDocumentLifecycleEventSink, ICodeDocumentPropertyChangeEventSink {
+
+		// The compilation units that documents currently supply, by source file key. Each list
+		// pairs a document's UniqueId string with its unit, newest last, and is never empty. The
+		// last unit is the one the project assembly holds. The dictionary also serves as the lock
+		// that keeps the claims and the project assembly in step.
+		private readonly Dictionary<string, List<KeyValuePair<string, CompilationUnit>>> sourceFileClaims =
+			new Dictionary<string, List<KeyValuePair<string, CompilationUnit>>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DotNetSyntaxLanguageBase"/> class.
@@ -48,16 +56,37 @@
 		/// Adds the specified source file to the project assembly, if available.
 		/// </summary>
 		/// <param name="sourceFileKey">The key for the source file.</param>
+		/// <param name="document">The <see cref="ICodeDocument"/> that supplies the source file.</param>
 		/// <param name="compilationUnit">The <see cref="CompilationUnit"/> associated with the source file.</param>
-		private void AddProjectAssemblySourceFile(string sourceFileKey, CompilationUnit compilationUnit) {
+		private void AddProjectAssemblySourceFile(string sourceFileKey, ICodeDocument document, CompilationUnit compilationUnit) {
 			// A null or empty key or a missing compilation unit adds nothing.
 			if ((string.IsNullOrEmpty(sourceFileKey)) || (compilationUnit == null))
 				return;
 
-			// With no IProjectAssembly service registered, nothing is added.
+			// With no IProjectAssembly service registered, nothing is added. An earlier claim is
+			// released so that its outdated unit cannot come back later.
 			IProjectAssembly projectAssembly = this.GetService<IProjectAssembly>();
-			if (projectAssembly != null)
+			if (projectAssembly == null) {
+				this.RemoveProjectAssemblySourceFile(sourceFileKey, document);
+				return;
+			}
+
+			string documentId = document.UniqueId.ToString();
+			lock (this.sourceFileClaims) {
+				List<KeyValuePair<string, CompilationUnit>> claims;
+				if (!this.sourceFileClaims.TryGetValue(sourceFileKey, out claims)) {
+					claims = new List<KeyValuePair<string, CompilationUnit>>();
+					this.sourceFileClaims.Add(sourceFileKey, claims);
+				}
+
+				// The newest unit wins, so this document's claim moves to the end
+				claims.RemoveAll(claim => claim.Key == documentId);
+				claims.Add(new KeyValuePair<string, CompilationUnit>(documentId, compilationUnit));
+
+				// Free the key first, since a unit of this or another document may hold it
+				projectAssembly.SourceFiles.Remove(sourceFileKey);
 				projectAssembly.SourceFiles.Add(sourceFileKey, compilationUnit);
+			}
 		}
 		
 		/// <summary>
@@ -76,15 +105,36 @@
 		/// Removes the specified source file from the project assembly, if available.
 		/// </summary>
 		/// <param name="sourceFileKey">The key for the source file.</param>
-		private void RemoveProjectAssemblySourceFile(string sourceFileKey) {
-			// Removing with an empty key does nothing. An absent project assembly is ignored the
-			// same way.
+		/// <param name="document">The <see cref="ICodeDocument"/> that no longer supplies the source file.</param>
+		/// <remarks>The source file stays in the project assembly while another document supplies it.</remarks>
+		private void RemoveProjectAssemblySourceFile(string sourceFileKey, ICodeDocument document) {
+			// Removing with an empty key does nothing. With an absent project assembly, only the
+			// document's claim is released.
 			if (string.IsNullOrEmpty(sourceFileKey))
 				return;
 			
 			IProjectAssembly projectAssembly = this.GetService<IProjectAssembly>();
-			if (projectAssembly != null)
-				projectAssembly.SourceFiles.Remove(sourceFileKey);
+			string documentId = document.UniqueId.ToString();
+			lock (this.sourceFileClaims) {
+				CompilationUnit successor = null;
+				List<KeyValuePair<string, CompilationUnit>> claims;
+				if (this.sourceFileClaims.TryGetValue(sourceFileKey, out claims)) {
+					bool wasNewest = (claims[claims.Count - 1].Key == documentId);
+					claims.RemoveAll(claim => claim.Key == documentId);
+					if (claims.Count == 0)
+						this.sourceFileClaims.Remove(sourceFileKey);
+					else if (wasNewest)
+						successor = claims[claims.Count - 1].Value;
+					else
+						return;  // The project assembly holds another document's unit
+				}
+
+				if (projectAssembly != null) {
+					projectAssembly.SourceFiles.Remove(sourceFileKey);
+					if (successor != null)
+						projectAssembly.SourceFiles.Add(sourceFileKey, successor);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -111,7 +161,7 @@
 					// Get the CompilationUnit
 					CompilationUnit compilationUnit = typeDoc.Ast as CompilationUnit;
 					if (compilationUnit != null) {
-						this.RemoveProjectAssemblySourceFile(sourceFileKey);
+						this.RemoveProjectAssemblySourceFile(sourceFileKey, document);
 					}
 				}
 			}
@@ -135,10 +185,10 @@
 						// added with, then re-added under the new one.
 						string sourceFileKey = string.IsNullOrEmpty(e.OldValue) ? document.UniqueId.ToString() : e.OldValue;
 						if (!string.IsNullOrEmpty(sourceFileKey))
-							this.RemoveProjectAssemblySourceFile(sourceFileKey);
+							this.RemoveProjectAssemblySourceFile(sourceFileKey, document);
 						sourceFileKey = string.IsNullOrEmpty(e.NewValue) ? document.UniqueId.ToString() : e.NewValue;
 						if (!string.IsNullOrEmpty(sourceFileKey))
-							this.AddProjectAssemblySourceFile(sourceFileKey, compilationUnit);
+							this.AddProjectAssemblySourceFile(sourceFileKey, document, compilationUnit);
 					}
 				}
 			}
@@ -151,31 +201,21 @@
 		/// <param name="e">A <see cref="ParseDataPropertyChangedEventArgs"/> that contains the event data.</param>
 		protected virtual void OnDocumentParseDataChanged(ICodeDocument document, ParseDataPropertyChangedEventArgs e) {
 			string sourceFileKey = DotNetSyntaxLanguageBase.GetSourceFileKey(document);
-			// Old and new parse data share one key. Removing the old unit first leaves the key
-			// free for the new unit. If the new parse data has no CompilationUnit, the document
-			// simply drops out of the project assembly.
+			// Old and new parse data share one key, and adding the new unit replaces the old one.
+			// If the new parse data has no CompilationUnit, the document gives up its claim and
+			// another document with the same key may take over.
 			if ((document != null) && (e != null) && (!string.IsNullOrEmpty(sourceFileKey))) {
-				
-				// Remove the existing source file
-				IDotNetParseData oldTypeDoc = e.OldValue as IDotNetParseData;
-				if (oldTypeDoc != null) {
-						
-					// Remove the CompilationUnit from any associated project assemblies
-					CompilationUnit compilationUnit = oldTypeDoc.Ast as CompilationUnit;
-					if (compilationUnit != null) {
-						this.RemoveProjectAssemblySourceFile(sourceFileKey);
-					}
-				}
-				
-				// Update the existing source file
 				IDotNetParseData typeDoc = e.NewValue as IDotNetParseData;
-				if (typeDoc != null) {
-					
+				CompilationUnit compilationUnit = (typeDoc != null) ? (typeDoc.Ast as CompilationUnit) : null;
+				if (compilationUnit != null) {
 					// Add the CompilationUnit to any associated project assemblies
-					CompilationUnit compilationUnit = typeDoc.Ast as CompilationUnit;
-					if (compilationUnit != null) {
-						this.AddProjectAssemblySourceFile(sourceFileKey, compilationUnit);
-					}
+					this.AddProjectAssemblySourceFile(sourceFileKey, document, compilationUnit);
+				}
+				else {
+					// Remove the old CompilationUnit from any associated project assemblies
+					IDotNetParseData oldTypeDoc = e.OldValue as IDotNetParseData;
+					if ((oldTypeDoc != null) && (oldTypeDoc.Ast is CompilationUnit))
+						this.RemoveProjectAssemblySourceFile(sourceFileKey, document);
 				}
 			}
 		}
